The equipment tests check the advance marks against one bag only: it is filled once with two of the material, and the feature is then open, then closed. Nothing checks that a mark goes away once the material has left the bag, that it comes back with the material, that a piece at the top stays unmarked however much the bag holds, or that the server's marks stand with the feature closed and no material. A stale mark would send players to an advance they cannot make. Please cover these cases, keeping the present checks.

The advance test opens feature 15, asks for the bag, answers with two of item 1001, and waits once for both things to be true. It then goes round a loop twice, first with the feature open and then with it closed. Each round asks for the equipment, sends the same three pieces (501, 502 and 503) and compares the `canUpGrade` values of the list that arrives.

The expected values are right as far as they go: true, false, false while the feature is open, and true, true, true once it is closed. The comment above the test gives the rule behind them. A piece may advance when the bag holds its materials, not when the bag is short of them and not at the top, and with the feature closed the server's own marks stand.

The weakness is that the bag never changes. It is filled before the loop and both rounds read the same two of 1001. The only thing that varies is the feature, so the test says a good deal about the switch and very little about the marks following the bag, which is what its name promises.

Take a marking that reads the bag the first time and keeps that answer. With two of 1001 it gives true, false, false in the open round, and the closed round never consults it, so the present lines pass. With the new cases the bag is refilled with three of 1004 and no 1001. The expected marks become false, false, false, the kept answer is still true, false, false, and the comparison fails where it should.

I can work out that expectation without knowing the exact amount piece 501 needs. It is marked while the bag is answered with nothing but two of 1001, so whatever it asks for is covered by those two. A piece that asks for nothing counts as being at the top and is not marked, so 501 must ask for at least one of 1001. Take all of them away and the mark has to go. Pieces 502 and 503 are unmarked already, and a bag of 1004 should not help them. I infer that for 502, whose materials these lines do not spell out, though 1004 is probably not among them.

The first new test therefore goes through three bags in a row with the feature open: with the material, without it, and with it again. The third step matters as much as the second. A marking that only ever takes marks off would satisfy the first two and leave the player unable to see that a piece has become ready.

The second new test is about the top piece. Two of 1001 is a small stock, and an unmarked 503 could mean that it is at the top or merely that two is not enough. With ninety-nine in the bag the second explanation is far less likely. The test expects 501 to be marked and 503 not to be. Under the present lines a rule that wrongly gave 503 a need of, say, five would still produce false and pass; with ninety-nine it produces true and fails.

In that test I say nothing about 502. It is short with two of 1001, but whether it needs more of the same item or a different one is not settled by anything here. Asserting either answer would be a guess about the configuration, so the test checks the list's length, the first mark and the last, and the comment says why the middle one is left out.

The third new test covers the switch against a bag without the material. With the feature closed and only 1004 in the bag, the server's three marks must stand. In the present closed round 501 would be marked under either rule, because its material is there, so only 502 and 503 tell the two rules apart. Without the material all three do. Opening the feature then turns the next list to false, false, false, filling the bag turns the one after to true, false, false, and closing the feature brings the server's marks back.

I considered growing the existing loop with more tuples instead. It would put the bag, the feature and the expected marks into one table and save a few lines. But the order matters in these cases, since each step is a transition from the one before, and a failure in the fifth round of a loop says little about which rule broke. Separate tests with plain sequences read as the rules they check, and the existing test keeps its name and its two rounds.

What the tests share goes into small methods. `OpenAdvance` sends the feature list and waits for feature 15, `AskForTheBag` makes the request and takes it off the peer, two methods answer it with and without the material, and `Marks` fetches a fresh equipment list and returns its marks. I do not pass item numbers and counts into a general filler, because `HeroJobsTests.Items` and `GetItemCnt` are only ever given literals here and their parameter types would have to be checked first. Literals in the callers keep that question out of it.

The waits need some care. For the bag without the material it is not enough to wait for no 1001, because that can be true before the answer has been handled at all, particularly in the test that starts with that bag. So the wait also asks for three of 1004. `Marks` keeps the existing way of knowing that a new list has arrived, which is that `GetList` returns a different object from before. Splitting the old combined wait in two also lets each half say what did not happen when it times out.

One assumption remains to be checked: that an answer 6151 replaces the bag and does not add to it. It answers a request for the items and so probably is the whole list. If it were added to the old contents, the wait for no 1001 would fail with its own message and not give a misleading mark. I also rely on `UpdateList` sending its request each time it is called, as `UpdateEquip` evidently does across the two rounds of the loop.

The feature is global to the running program, so each new test clears it at the start and leaves it cleared at the end, as the present one does through its loop. The three expected results become named arrays at the top of the class, because the same ones now appear in several tests and the names say what they mean. The existing test still demands the same values in both rounds, so nothing it checks today is weakened.

@@ -15,6 +15,11 @@
     public class EquipJobsTests : IClassFixture<HeroJobsTests.LoginScreen>
     {
         private readonly Boot boot;
+
+        // The advance marks of the three pieces Marks asks for, in their order.
+        private static readonly bool[] FirstMarked = { true, false, false };
+        private static readonly bool[] NoneMarked = { false, false, false };
+        private static readonly bool[] AllMarked = { true, true, true };   // as the server sends them
 
         public EquipJobsTests(HeroJobsTests.LoginScreen fixture)
         {
@@ -190,34 +195,83 @@
         // The advance marks (EquipManager.checkUpGrade, on each equipment list) while the advance
         // feature (15) is open: a piece may advance when the bag holds its Conf/equipUpgrade materials,
         // not when short of them nor at the top (no materials); with the feature closed the server's stand.
+        // The bag stays the same here; the tests after this one change what it holds.
         [Fact]
         public void AdvanceMarksFollowTheUpgradeMaterialsInTheBagWhileTheFeatureIsOpen()
         {
             AppOpenManager.Clear();
             using (Peer peer = new Peer())
             {
-                stFunOpenList list = new stFunOpenList();
-                list.funcid.Add(15);
-                peer.SendProto(list);
-                ItemManager.UpdateList(ItemEnum.BAG);
-                boot.Expect(peer, 6150u);
-                peer.Send(6151u, HeroJobsTests.Items(0, 9001, 1001, 2));
-                Assert.True(boot.Run(() => AppOpenManager.Contains(15) && ItemManager.GetItemCnt(1001) == 2, 2f));
+                OpenAdvance(peer);
+                FillWithMaterials(peer);
                 foreach (bool open in new[] { true, false })
                 {
-                    List<EquipItemInfo> before = EquipManager.GetList();
-                    EquipManager.UpdateEquip();
-                    boot.Expect(peer, 6177u);
-                    ByteArray equips = new ByteArray();
-                    foreach (uint v in new uint[] { 0, 0, 0, 3 })
-                        equips.WriteUnsignedInt(v);
-                    HeroJobsTests.Equip(HeroJobsTests.Equip(HeroJobsTests.Equip(equips, 501, 210000, 0), 502, 210001, 0), 503, 220003, 0);
-                    peer.Send(6178u, equips);
-                    Assert.True(boot.Run(() => EquipManager.GetList() != before, 2f));
-                    Assert.Equal(open ? new[] { true, false, false } : new[] { true, true, true },
-                        EquipManager.GetList().ConvertAll(e => e.canUpGrade).ToArray());
+                    Assert.Equal(open ? FirstMarked : AllMarked, Marks(peer));
                     AppOpenManager.Clear();
                 }
+            }
+        }
+
+        // The marks go by the bag as it stands when the equipment list comes: with the materials gone
+        // from it no piece may advance, with them back the piece they serve may again.
+        [Fact]
+        public void AdvanceMarksGoWithTheMaterialsAndComeBackWithThem()
+        {
+            AppOpenManager.Clear();
+            using (Peer peer = new Peer())
+            {
+                OpenAdvance(peer);
+                FillWithMaterials(peer);
+                Assert.Equal(FirstMarked, Marks(peer));
+
+                FillWithoutMaterials(peer);
+                Assert.Equal(NoneMarked, Marks(peer));
+
+                FillWithMaterials(peer);
+                Assert.Equal(FirstMarked, Marks(peer));
+                AppOpenManager.Clear();
+            }
+        }
+
+        // A piece at the top has no materials to ask for, so no amount in the bag marks it. The middle
+        // piece is left out: whether more of this one item is all it lacks is the configuration's matter.
+        [Fact]
+        public void TheTopPieceIsNotMarkedHoweverMuchTheBagHolds()
+        {
+            AppOpenManager.Clear();
+            using (Peer peer = new Peer())
+            {
+                OpenAdvance(peer);
+                AskForTheBag(peer);
+                peer.Send(6151u, HeroJobsTests.Items(0, 9001, 1001, 99));
+                Assert.True(boot.Run(() => ItemManager.GetItemCnt(1001) == 99, 2f), "the bag is not filled");
+
+                bool[] marks = Marks(peer);
+                Assert.Equal(3, marks.Length);
+                Assert.True(marks[0], "the piece with its materials is not marked");
+                Assert.False(marks[2], "the piece at the top is marked");
+                AppOpenManager.Clear();
+            }
+        }
+
+        // With the feature closed the bag has no say: the server's marks stand though the materials are
+        // missing. Once it opens the next list is marked by the bag; closed again, by the server.
+        [Fact]
+        public void TheBagHasNoSayInTheAdvanceMarksUntilTheFeatureOpens()
+        {
+            AppOpenManager.Clear();
+            using (Peer peer = new Peer())
+            {
+                FillWithoutMaterials(peer);
+                Assert.Equal(AllMarked, Marks(peer));
+
+                OpenAdvance(peer);
+                Assert.Equal(NoneMarked, Marks(peer));
+                FillWithMaterials(peer);
+                Assert.Equal(FirstMarked, Marks(peer));
+
+                AppOpenManager.Clear();
+                Assert.Equal(AllMarked, Marks(peer));
             }
         }
 
@@ -242,6 +296,55 @@
             return pops.ToArray();
         }
 
+        // The server opens the advance feature (15).
+        private void OpenAdvance(Peer peer)
+        {
+            stFunOpenList list = new stFunOpenList();
+            list.funcid.Add(15);
+            peer.SendProto(list);
+            Assert.True(boot.Run(() => AppOpenManager.Contains(15), 2f), "the advance feature stays closed");
+        }
+
+        // Asks the server for the bag (6150); the caller answers with its items (6151).
+        private void AskForTheBag(Peer peer)
+        {
+            ItemManager.UpdateList(ItemEnum.BAG);
+            boot.Expect(peer, 6150u);
+        }
+
+        // A bag with what the first piece of Marks needs to advance.
+        private void FillWithMaterials(Peer peer)
+        {
+            AskForTheBag(peer);
+            peer.Send(6151u, HeroJobsTests.Items(0, 9001, 1001, 2));
+            Assert.True(boot.Run(() => ItemManager.GetItemCnt(1001) == 2, 2f), "the materials do not reach the bag");
+        }
+
+        // A bag with another item only; waiting for that one too tells the new bag from an empty one.
+        private void FillWithoutMaterials(Peer peer)
+        {
+            AskForTheBag(peer);
+            peer.Send(6151u, HeroJobsTests.Items(0, 9004, 1004, 3));
+            Assert.True(boot.Run(() => ItemManager.GetItemCnt(1001) == 0 && ItemManager.GetItemCnt(1004) == 3, 2f),
+                "the materials stay in the bag");
+        }
+
+        // Asks for the equipment (6177) and gives the advance marks of the list that comes (6178): a piece
+        // two of item 1001 are enough for, one they are not enough for, and one at the top.
+        private bool[] Marks(Peer peer)
+        {
+            List<EquipItemInfo> before = EquipManager.GetList();
+            EquipManager.UpdateEquip();
+            boot.Expect(peer, 6177u);
+            ByteArray equips = new ByteArray();
+            foreach (uint v in new uint[] { 0, 0, 0, 3 })
+                equips.WriteUnsignedInt(v);
+            HeroJobsTests.Equip(HeroJobsTests.Equip(HeroJobsTests.Equip(equips, 501, 210000, 0), 502, 210001, 0), 503, 220003, 0);
+            peer.Send(6178u, equips);
+            Assert.True(boot.Run(() => EquipManager.GetList() != before, 2f), "no new equipment list");
+            return EquipManager.GetList().ConvertAll(e => e.canUpGrade).ToArray();
+        }
+
         private static void Click(string path)
         {
             StringWriter log = new StringWriter();
